A nested editor can register a context menu with its site under an id, but it can never take that registration back. If a page rebuilds its menu, the old one stays open to plug-in extension until the whole site is disposed, and registering the same id again simply piles a second registration on top of the first. We want a page to be able to release a menu by id and learn whether there was one, to look up the menu registered under an id, and to have a repeated id replace the earlier menu. Disposing the site must still release whatever remains.

The site keeps a bare list of popup menu extenders. Every call to RegisterContextMenu that carries an id builds a PopupMenuExtender and appends it, and the only code that ever takes an extender out of service is Dispose, which walks the list and then sets it to null. Between those two moments the list can only grow. The extender goes in alone, so the site does not remember which id or which menu manager it belongs to.

That loss of information is the root of the problem. The documentation of the menuId parameter calls it a unique id within this part, yet nothing in the method looks at earlier ids. The promise rests entirely on the caller, and a caller that needs to rebuild a menu has no means of keeping it, because it cannot ask the site to let go of the previous one.

A concrete case shows the effect. A page registers a menu manager A under the id "outline", later rebuilds its control and registers a manager B under "outline" as well. Under the present lines the list holds two extenders after the second call. The one for A is still alive, still holds the selection provider it was given, and is disposed only together with the site. With the new behaviour the second call first releases the entry for A, so the list holds one entry, the one for B.

The case where the page keeps its manager and only wants another selection provider is worse. It registers A under "outline" with provider P, then A under "outline" with provider Q. Today that puts two extenders on one menu, and probably both of them contribute when the menu opens, so plug-in items could appear twice or act on the wrong selection. I would have to check the extender to be sure of the visible symptom, but two live extenders for one menu are wrong whatever it looks like. Replacing by id leaves just the one with Q.

I therefore want the site to own its menus by id. Each list element becomes a small private record holding the id, the menu manager and the extender, with one operation that releases it. On top of that sit a lookup of the position by id, a public method that releases the menu under an id, and a public method that returns the menu under an id. RegisterContextMenu uses the release method itself, so there is one way for a single menu to leave the site.

A Hashtable keyed by id is the obvious alternative, and I decide against it. It throws on a null key, whereas the present list stores whatever it is given, and I do not want a registration to start failing here because of the container. It also gives up the registration order, which the present Dispose follows when it releases extenders. A page has a handful of menus at most, so a linear search over an ArrayList costs nothing that matters, and the list is already the file's idiom.

Another route is to leave registration alone and only add a way to release a menu. That keeps today's piling up for every page that does not know about the new call, and it makes a release by id ambiguous, since several extenders could answer to the same id. Replacing on registration makes the documented uniqueness true, and then release and lookup each have exactly one possible answer.

The order inside RegisterContextMenu matters. The old entry has to be released before the new extender is constructed, because both may concern the same menu manager. If the constructor attaches to the manager, which is likely, building first would leave two attached for a moment, and a later detach of the old one might disturb the new one. The price is that if the constructor throws, the earlier menu is already gone. I accept that, since the caller has declared the old menu obsolete by reusing its id.

In the release method the entry leaves the list before its extender is disposed. Should disposing throw, the site no longer refers to that extender, and a later Dispose of the site does not touch it a second time. The method answers true when it found a menu and false when it did not, so releasing an unknown id is harmless, and registration can call it unconditionally on a fresh id. For "outline" registered once, a first release gives true and a second gives false.

The lookup returns the menu manager, or null when the id is unknown. Null fits because absence is an ordinary answer here: a page may want to know whether its menu already exists before building one. I return the manager and not the extender, because the extender is the site's own means and handing it out would let a caller dispose it behind the list's back.

Ids are compared with the string equality operator, so the comparison is case sensitive and a null id only equals another null id. Two registrations with a null id therefore replace one another, where today both stay. A null id denotes nothing in the terms of the parameter's documentation, so I do not give it a special rule. Different ids remain independent, and two of them may even point at the same manager.

Scope needs a word. The multi-page editor passes a new MultiPageEditorSite to Init for the nested editor it sets up, so ids are kept per page and the same id on two pages does not collide. The interface version of RegisterContextMenu takes no id and hands the menu to the containing site. Such menus cannot be found or released by id here, and disposing this site leaves them alone. Its comment should say so, since a reader who sees the new operations could assume otherwise.

Dispose keeps its shape: it goes through the remaining entries in order, releases each, and sets the list to null so that a second call does nothing. What changes is what it finds there, because replaced and released menus have already left. The lazy creation of the list also stays, so registering after disposal still starts a new list, and the lookup has to treat a null list as empty. The class comment, which says the site mimics its container, gains the exception for menus registered with an id.

Tests should pin down the replacement first: register "outline" with A and then with B, and expect the lookup to return B and a single release to empty the id. They should register "outline" and "tree", release "outline", and check that "tree" is still found. Releasing on a site that never had a menu should give false, and so should releasing after Dispose. Last, disposing the site after one menu has been released should dispose only the remaining extender, and a second Dispose should do nothing.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A nested editor does not have its own top level IEditorSite.
 	/// Therefore it mimics its containing workbench part site.
+	/// Context menus registered with an id are an exception: the site keeps them itself, one
+	/// per id, so that the nested editor can replace, look up and release them.
 	/// </summary>
 	public class MultiPageEditorSite : IEditorSite, IWorkbenchPartSite, IDisposable {
 		private IEditor editor;
@@ -20,9 +22,11 @@
 		/// </summary>
         private MultiPageEditor multiPageEditor;
 		/// <summary>
-		/// List of popup menu extenders for this page.
-		/// </summary>
-		private System.Collections.ArrayList menuExtenders;
+		/// The context menus registered for this page, as ContextMenuRegistration objects in the
+		/// order of their registration. No two of them have the same id. The list is null until
+		/// the first menu is registered and again after disposal.
+		/// </summary>
+		private System.Collections.ArrayList menuRegistrations;
 		/// <summary> 
 		/// The selection provider for the composite page.
 		/// This provider wraps a provider registered for a particular editor
@@ -168,23 +172,81 @@
 		/// Additionally, the PopupMenuExtender uses the site's selection provider to 
 		/// populate its selection property.
 		/// </summary>
-		/// <param name="menuId">unique id within this part to denote this context menu</param>
+		/// <param name="menuId">unique id within this part to denote this context menu. A menu
+		/// registered earlier under the same id is released, and the new one takes its place.
+		/// </param>
+		/// <param name="menuManager">the context menu to open for extension</param>
+		/// <param name="selectionProvider">the selection provider handed to the extender</param>
 		public void RegisterContextMenu(string menuId, LANRITEC.GUI.Actions.MenuManager menuManager, LANRITEC.GUI.Viewers.ISelectionProvider selectionProvider) 
 		{
+			// An earlier menu under this id is released before the new extender is made. Both may
+			// concern the same menu manager, which must not have two extenders at once.
+			UnregisterContextMenu(menuId);
+
 			// The list is created on first use. Dispose sets it back to null, so registering after
 			// disposal starts a new list.
-			if (this.menuExtenders == null)
-				this.menuExtenders = new ArrayList(1);
+			if (this.menuRegistrations == null)
+				this.menuRegistrations = new ArrayList(1);
 
 			// The extender is bound to the nested editor, not to the multi-page editor.
 			PopupMenuExtender menuExtender = new PopupMenuExtender(menuId, menuManager, selectionProvider, this.editor);
 
-			this.menuExtenders.Add(menuExtender);
+			this.menuRegistrations.Add(new ContextMenuRegistration(menuId, menuManager, menuExtender));
+		}
+
+		/// <summary>
+		/// Releases the context menu registered under the given id, so that it is no longer
+		/// extended by plugins. The menu manager itself is left to its owner.
+		/// </summary>
+		/// <param name="menuId">the id the menu was registered with</param>
+		/// <returns>true if a menu was registered under the id, otherwise false</returns>
+		public bool UnregisterContextMenu(string menuId)
+		{
+			int index = IndexOfContextMenu(menuId);
+			if (index < 0)
+				return false;
+
+			// The entry leaves the list before it is released, so that disposing the site never
+			// reaches the same extender again.
+			ContextMenuRegistration registration = (ContextMenuRegistration)this.menuRegistrations[index];
+			this.menuRegistrations.RemoveAt(index);
+			registration.Release();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the context menu registered under the given id.
+		/// </summary>
+		/// <param name="menuId">the id the menu was registered with</param>
+		/// <returns>the menu, or null if none is registered under the id</returns>
+		public MenuManager GetContextMenu(string menuId)
+		{
+			int index = IndexOfContextMenu(menuId);
+			if (index < 0)
+				return null;
+			return ((ContextMenuRegistration)this.menuRegistrations[index]).MenuManager;
+		}
+
+		/// <summary>
+		/// Finds the position of a registered context menu in the list, or -1 if there is none.
+		/// </summary>
+		private int IndexOfContextMenu(string menuId)
+		{
+			if (this.menuRegistrations != null)
+			{
+				for (int i = 0; i < this.menuRegistrations.Count; i++)
+				{
+					if (((ContextMenuRegistration)this.menuRegistrations[i]).MenuId == menuId)
+						return i;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
         /// Through the interface, registration goes to the containing site and no local extender is
-        /// created.
+        /// created. Such a menu has no id here: it cannot be looked up or released by id, and
+        /// disposing this site leaves it alone.
         /// </summary>
         void IWorkbenchPartSite.RegisterContextMenu(MenuManager menuManager, ISelectionProvider selectionProvider)
         {
@@ -196,13 +258,13 @@
 		/// </summary>
         public void Dispose()
         {
-			// Disposes every extender made by RegisterContextMenu. Clearing the list makes a
-			// second call do nothing.
-			if (this.menuExtenders != null) 
-			{
-				for (int i = 0; i < this.menuExtenders.Count; i++)
-					((PopupMenuExtender)this.menuExtenders[i]).Dispose();
-				this.menuExtenders = null;
+			// Releases every menu that is still registered under an id. Replaced and unregistered
+			// menus have left the list already. Clearing the list makes a second call do nothing.
+			if (this.menuRegistrations != null) 
+			{
+				for (int i = 0; i < this.menuRegistrations.Count; i++)
+					((ContextMenuRegistration)this.menuRegistrations[i]).Release();
+				this.menuRegistrations = null;
 			}
 		}
 		
@@ -231,5 +293,41 @@
 			HandleSelectionChanged(args);
 		}
 
+		/// <summary>
+		/// A context menu registered with this site: its id, the menu and the extender made
+		/// for it.
+		/// </summary>
+		private sealed class ContextMenuRegistration
+		{
+			private string menuId;
+			private MenuManager menuManager;
+			private PopupMenuExtender menuExtender;
+
+			public ContextMenuRegistration(string menuId, MenuManager menuManager, PopupMenuExtender menuExtender)
+			{
+				this.menuId = menuId;
+				this.menuManager = menuManager;
+				this.menuExtender = menuExtender;
+			}
+
+			public string MenuId
+			{
+				get { return menuId; }
+			}
+
+			public MenuManager MenuManager
+			{
+				get { return menuManager; }
+			}
+
+			/// <summary>
+			/// Disposes the extender. The menu manager is not touched.
+			/// </summary>
+			public void Release()
+			{
+				menuExtender.Dispose();
+			}
+		}
+
     }
 }
